Reading the message files works out a time and a text for each admin or market message, then drops both, so the rest of the program cannot show what was read. Callers should be able to get the times and texts from the latest pass, in reading order and without stray line-end characters. What is stored, and how a pass is started, should stay as it is.

For each line, the loop takes messageTime from the first field and builds a local msg from the second field, or from the second and third fields joined, depending on the file name. Both locals go out of scope at once. Nothing in the loop returns, stores or passes them on, so the parsing has no effect that a caller could see. The need is simply to keep those two values somewhere the rest of the program can reach.

The most obvious home would be the message log itself, through messageLogDal. The only call I can rely on there is ClearMarketAdminMessages, and what an insert would take still has to be checked, so I do not want to guess at stored data. Returning the messages from InsertMessagesInMessageLog would change a public signature. A read-only static property, LatestMessages, fits a static class that already keeps its state in static fields, and existing calls stay as they are. A key/value pair of time and text is enough, so I see no need for a new type.

The list has to belong to one pass. I assign a new list as the first step of InsertMessagesInMessageLog, ahead of the clearing call, so a pass over an empty or missing folder leaves an empty result instead of the previous messages. Assigning a new list rather than clearing the old one also means that a result fetched after an earlier pass keeps its contents. A caller who reads the property while a pass is running gets a view that is still growing, so it is meant to be read once the pass is over, and its comment says so. The wrapper from AsReadOnly keeps callers from altering the list.

Take the line "Header:09:15,Open" with a carriage return at its end, in a file whose name contains "Intraday". Today messageTime becomes "09:15" and msg becomes "Open" plus the carriage return, and both are lost. With the new lines the pair "09:15" and "Open" is added, because the text is trimmed of that character at its end. In a "Market" file, "Header:10:00,Halt ,lifted" gives the time "10:00" and the text "Halt lifted", which is the same joining as now, only kept.

The choice of layout and the length checks stay the same. A line with too few fields, or a file whose name matches none of the three words, leaves messageText null and adds nothing. A line whose text field is present but empty still gives an entry with an empty text, since the line did carry a message time. Fields beyond those used today remain ignored. A test should pin down both layouts, the trimmed line end, the skipped short line, and a second pass over an emptied folder giving no messages.

@@ -3,9 +3,11 @@
  * It first clears the stored messages, then makes sure the folder exists, reading nothing if it
  * had to create it. Each file is read into the shared static line array and then walked line by
  * line, so ParseFile has to run before InsertAdminMarketMessages for every file. Both static
- * fields are overwritten on each pass and keep the values from the last file processed.
+ * fields are overwritten on each pass and keep the values from the last file processed. The
+ * times and texts read in a pass are kept in LatestMessages, which starts empty on every pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EltaDor.DataFeed;
 using EltaDor.Utility;
@@ -24,8 +26,23 @@
         /// </summary>
         static MesssageLogDAL messageLogDal = new MesssageLogDAL();
 
+        static List<KeyValuePair<string, string>> latestMessages = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The messages read by the latest pass, in reading order, with the time as key and the
+        /// text as value. Read it after InsertMessagesInMessageLog has returned, because the list
+        /// grows while a pass is running.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> LatestMessages
+        {
+            get { return latestMessages.AsReadOnly(); }
+        }
+
         public static void InsertMessagesInMessageLog()
         {
+            // A new list, so that a result handed out after an earlier pass is left alone.
+            latestMessages = new List<KeyValuePair<string, string>>();
+
             // Clearing runs before the folder check, so the stored messages are removed even when
             // the folder is empty or missing.
             messageLogDal.ClearMarketAdminMessages("'AdminMessages','MarketMessages'");
@@ -70,22 +87,30 @@
 
                   int indx = messages[0].IndexOf(":");
                   string messageTime = messages[0].Substring(indx + 1);
+                  string messageText = null;
                   // The Intraday check comes first, so a name containing both "Intraday" and
                   // "Market" is handled as Intraday.
                   if (fileName.Contains("Intraday"))
                   {
                       if (messages.Length >= 2)
                       {
-                          string msg = messages[1] ;
+                          messageText = messages[1];
                       }
                   }
                   else if (fileName.Contains("Market") || fileName.Contains("NSE"))
                   {
                       if (messages.Length >= 3)
                       {
-                          string msg = messages[1] + messages[2];
+                          messageText = messages[1] + messages[2];
                       }
-                  }  
+                  }
+
+                  if (messageText != null)
+                  {
+                      // Lines from CRLF files still carry their '\r' here.
+                      messageText = messageText.TrimEnd('\r');
+                      latestMessages.Add(new KeyValuePair<string, string>(messageTime, messageText));
+                  }
             }
         }
 
